When a Gonorrhea holder's damage stat is zero or negative, the detonation divides by it. Nearby enemies then get an infinite burn (regen nonzero) or a NaN burn (regen zero). Such a holder should still heal but should apply no burn and no Overheat.

On a qualifying hit, the damage handler heals the holder by |regen| × multiplier × 2. It then searches for enemies around the holder. For each enemy hurtbox it adds an Overheat stack and inflicts PercentBurn with damageMultiplier = |regen| × multiplier × (10 + 5 × (itemCount − 1)) / character.damage. Nothing checks the divisor. A body whose damage stat is 0 is probably rare, but stat changes or other mods could cause it. With regen −5, one stack and damage 12, the multiplier is 50 / 12 ≈ 4.17. With damage 0 it becomes +infinity. With regen 0 and damage 0 it becomes 0 / 0 = NaN. Either value goes straight into DotController.InflictDot, where a burn built on infinity or NaN makes no sense.

I want to compute the burn multiplier once, right after the heal and before the sphere search. If character.damage is not positive, or the result is NaN or infinite, the method returns. Nothing in the method comes after the loop, so an early return skips only the search, the Overheat stacks and the burns. The heal has already run. It does not depend on damage, so it is correct to keep it.

I considered clamping the divisor to a small positive value. That would turn a degenerate stat into a huge but finite burn, which is just as wrong and harder to notice. Skipping the burn keeps the item from dealing nonsense damage.

The loop then uses the precomputed value in place of the inline expression. For any holder with positive damage and finite regen the number is identical, so the ≈4.17 case and the comment above the loop stay correct. The NaN and infinity checks also cover a non-finite regen value, which would otherwise pass through the same way. A test should give a holder two stacks and set its damage to 0, then deal a hit of at least 5% of health plus shield. The holder should still heal, and nearby enemies should get neither Overheat nor a burn. A second test with normal damage should show the burn unchanged.

@@ -129,6 +129,18 @@
                         // Regen is usually negative here, so its absolute value is used. Regen -5
                         // heals 10, or 30 on a large hit.
                         character.healthComponent.Heal(Mathf.Abs(character.regen) * multiplier * 2, default(ProcChainMask), true);
+                        // The burn is scaled by the holder's damage, so a holder without positive
+                        // damage would give an infinite or NaN multiplier. In that case only the
+                        // heal above applies and no enemy is burned or given Overheat.
+                        if (character.damage <= 0f)
+                        {
+                            return;
+                        }
+                        float burnMultiplier = Mathf.Abs(character.regen) * multiplier * (10 + 5 * (itemCount - 1)) / character.damage;
+                        if (float.IsNaN(burnMultiplier) || float.IsInfinity(burnMultiplier))
+                        {
+                            return;
+                        }
                         List<HurtBox> list = new List<HurtBox>();
                         SphereSearch sphereSearch = new SphereSearch();
                         sphereSearch.ClearCandidates();
@@ -153,7 +165,7 @@
                                 victimObject = hurtBox.healthComponent.gameObject,
                                 dotIndex = DotController.DotIndex.PercentBurn,
                                 duration = 3f / multiplier,
-                                damageMultiplier = Mathf.Abs(character.regen) * multiplier * (10 + 5 * (itemCount - 1)) / character.damage,
+                                damageMultiplier = burnMultiplier,
                             };
                             // Each target also receives one Overheat stack with no duration.
                             hurtBox.healthComponent.body.AddBuff(RoR2Content.Buffs.Overheat);
